Claiming a sanctum gives the character too much when several locations on the board share the same sanctum id. The heal and the stat modifiers are applied again for every matching location, although the devote count treats it as one claim. A claim should reward the character once, with the modifier of the sanctum they end up devoted to, while every matching location is still claimed and lit. A claim whose id matches no location should leave the devote count alone; today it still goes up. Stats and counts should reflect devotions that really happened.

ClaimSanctum mixes two kinds of work in one loop. Some of it belongs to a location: lighting it through SanctumVisualOn and switching its active effect. The rest belongs to the character: setting m_MySanctumID and m_DevotedSanctum, healing, and adding every entry of the modifier's m_StatMods. The header comment already says that one id can affect several locations, so the loop body can run more than once per claim, and the character's part runs with it each time.

For the plain assignments that is harmless, because the last one wins. For AugmentCharacterStat it is not, because each call adds to what is already there. The devote count shows what is intended: SetDevoteCount sits after the loop, and its comment says the count goes up by one however many sanctums matched. So one claim is counted as one devotion but paid out once per location.

Suppose two matching locations, neither of them grand, and a modifier with a single stat mod of 2. Under the present lines the first pass adds 2 and the second adds 2 again, so the character ends 4 up while the count rises by 1. If one of the two is grand, the character collects both the ordinary and the grand modifier, a combination that no single sanctum offers. What I want is 2 in the first case, and exactly one of the two modifiers in the second.

The same placement causes the opposite fault when nothing matches. The loop then does nothing to the character, yet the count still goes up. With a count of 3 and no matching location, the present code stores 4 although nobody has devoted to anything. After the change it stays at 3. I treat this as the same problem, since in both cases the bookkeeping and the reward disagree about whether a devotion took place.

The fix is to let the loop handle locations only and remember the sanctum the character devotes to, then reward the character once after it. Breaking out of the loop at the first match would also stop the stacking, but it would leave the other locations with that id unclaimed and unlit, which is a loss on the board that nobody wants. A flag that skips the stat mods after the first pass would work too, but then m_DevotedSanctum would point at the last location while the modifier came from the first, and those can differ in m_Grand.

That leaves the question of which match to remember. Today m_DevotedSanctum ends up as the last one in the list, so I keep the last one. Anything that reads that field gets the same sanctum as before, and the modifier is now chosen from that same sanctum's m_Grand. Picking the grand one whenever it exists would be a new game rule, and nothing in this code asks for it.

I put the character's part in a small private method that takes the stats and the sanctum, so the additive step has one obvious call site. Its inner order stays as it is: the ids are set first, then comes the heal with MaxHealth, then the mods. With a single match the calls on the character are therefore the same, in the same order. With several matches there is one heal instead of several. A repeated heal could probably see a maximum already raised by the earlier mods, and that side effect goes away along with the stacking.

The no-match case becomes an early return before both the reward and the count. The public signature of ClaimSanctum is untouched, and GameLogic, which holds the manager in m_SanctumManager, needs no change. The header and the method summary both describe claiming in terms of a single sanctum, so they need to say that every matching location is marked, that the reward comes once, and that a claim without a match changes nothing.

A test should pin down four cases. One match gives one heal, one set of mods and a count one higher. Two matches light both locations but give one set of mods and still raise the count by one. A mix of grand and ordinary gives only the modifier belonging to the sanctum stored in m_DevotedSanctum. An id with no location leaves both the character and the count as they were. The second and third cases are the ones that fail today on the stats, and the fourth fails on the count.

@@ -1,7 +1,9 @@
 /*
  * Breaks and claims sanctums by id. Each call scans every sanctum point of interest on the board,
- * so one id can affect several locations. Claiming devotes a character to the sanctum, heals it,
- * applies the sanctum's stat modifiers and raises the id's devote count. The visual helpers switch
+ * so one id can affect several locations. Claiming marks every matching location, then devotes the
+ * character to one of them: the character is healed and takes that sanctum's stat modifiers once,
+ * and the id's devote count goes up by one. A claim that matches no location changes nothing. The
+ * visual helpers switch
  * the sanctum's light.
  */
 using UnityEngine;
@@ -23,12 +25,14 @@
     }
 
     /// <summary>
-    /// The character devotes itself to the sanctum: the sanctum is claimed and lit, the character is healed and
-    /// takes the sanctum's modifier, and the sanctum's devote count goes up.
+    /// The character devotes itself to the sanctum: every location with this id is claimed and lit, the character
+    /// is healed and takes the sanctum's modifier once, and the sanctum's devote count goes up. Without a matching
+    /// location nothing changes.
     /// </summary>
     public void ClaimSanctum(GridEditor.FTK_sanctumStats.ID _sanctumID, FTKPlayerID _player, bool _broadcast)
     {
         CharacterOverworld cow = FTKHub.Instance.GetCharacterOverworldByFID(_player);
+        MiniHexSanctum devotedSanctum = null;
         foreach (MiniHexInfo poi in GameLogic.Instance.GetPOIList(MiniHexInfo.MiniHexType.Sanctum))
         {
             MiniHexSanctum sanctum = (MiniHexSanctum)poi;
@@ -43,21 +47,16 @@
             SanctumVisualOn(_sanctumID, sanctum.m_MeshRenderer, sanctum.m_SanctumLight);
             sanctum.ActiveFxToggle(false);
 
-            CharacterStats stats = cow.m_CharacterStats;
-            stats.m_MySanctumID = _sanctumID;
-            stats.m_DevotedSanctum = sanctum;
-            // The amount passed is the character's full maximum health.
-            stats.GainSpecificHealth(stats.MaxHealth, true, false);
-            // The modifier entry is chosen by the sanctum id and by whether this location is a
-            // grand one; each of its stat mods is then added to the character in turn.
-            GridEditor.FTK_characterModifier modifier = GridEditor.FTK_characterModifierDB.GetDB().GetEntry(MiniHexSanctum.GetSanctumModifierID(_sanctumID, sanctum.m_Grand));
-            foreach (System.Collections.Generic.KeyValuePair<GridEditor.FTK_weaponStats2.SkillType, float> mod in modifier.m_StatMods)
-            {
-                stats.AugmentCharacterStat(mod.Key, mod.Value);
-            }
+            // The last match is the one the character is devoted to.
+            devotedSanctum = sanctum;
         }
-        // This runs once per call, after the loop, so the count goes up by one whatever number of
-        // sanctums matched.
+        if (devotedSanctum == null)
+        {
+            return;
+        }
+        // Reward and count both run once per claim, after the loop, whatever number of sanctums
+        // matched.
+        DevoteCharacter(cow.m_CharacterStats, devotedSanctum);
         MiniHexSanctum.SetDevoteCount(_sanctumID, MiniHexSanctum.GetDevoteCount(_sanctumID) + 1);
     }
 
@@ -71,4 +70,20 @@
     {
         _light.enabled = false;
     }
+
+    // The stat mods are added on top of the current stats, so call this only once per claim.
+    private void DevoteCharacter(CharacterStats _stats, MiniHexSanctum _sanctum)
+    {
+        _stats.m_MySanctumID = _sanctum.m_ID;
+        _stats.m_DevotedSanctum = _sanctum;
+        // The amount passed is the character's full maximum health.
+        _stats.GainSpecificHealth(_stats.MaxHealth, true, false);
+        // The modifier entry is chosen by the sanctum id and by whether this location is a
+        // grand one; each of its stat mods is then added to the character in turn.
+        GridEditor.FTK_characterModifier modifier = GridEditor.FTK_characterModifierDB.GetDB().GetEntry(MiniHexSanctum.GetSanctumModifierID(_sanctum.m_ID, _sanctum.m_Grand));
+        foreach (System.Collections.Generic.KeyValuePair<GridEditor.FTK_weaponStats2.SkillType, float> mod in modifier.m_StatMods)
+        {
+            _stats.AugmentCharacterStat(mod.Key, mod.Value);
+        }
+    }
 }
